In the ending credits, names are stacked downward with no regard for the bottom of the screen, so a credit with a long list runs off it. Spacing is fragile too: it follows only the first name and measures the header in a different font from the one it is drawn in, and a credit without names breaks the ending. Every name should be readable. A list that does not fit should continue under the same header once the first part has gone, accepting a longer ending, and a credit without names should show its header alone. Credits that already lay out correctly should look the same.

The credits part of the tree turns each entry of `LanguageManager.FULL_CREDITS` into one `BTsimultaneous` holding a header node and one node per name. All of those nodes start together, so whatever a credit contains has to fit on the screen at one moment. Nothing in the loop checks that. It walks `i` up to `credit.people.Length` and places each name at `height + (i * person_height)` below the header, however far down that ends up.

The arithmetic shows how soon this matters. The existing comment works with a header of 16 and names of 16 at y = 255, which puts index 0 at 275 and index 1 at 291. If I take a screen whose bottom is at 360 as an example, index 5 sits at 355. With a height of 16 around that centre it reaches 363 and is already cut. Index 6 sits at 371 and is entirely gone. So a credit with seven names loses the end of its list, and the player has no way of seeing it.

The two measurements that feed the formula are weak as well. `person_height` comes from `credit.people[0]` alone. If that first entry is an empty string, used as a spacer under the header for instance, `MeasureString` gives a height of 0 and every name lands on the same spot. If a later name contains a line break, it runs into its neighbour. And if the array is empty, indexing `people[0]` throws while the tree is being built, which the comment concedes by demanding at least one name per credit.

The header height has a different flaw. It is measured with `MenuFont`, but the header node is handed `OptimusUnderline`. The positions are probably centres, given the `Vector2.One / 2` passed beside them, so the proper distance from header to first name is half of each height plus the margin. The present sum of a full header height and 4 matches that only when both heights are equal. Suppose the header font really is 32 high while `MenuFont` measures 16: the header then reaches 271, the first name is still centred on 275 and starts at 267, and the two overlap by 4 pixels.

These belong together, because I cannot decide how many names fit without knowing where the first one starts and how tall a row is. Splitting a list on wrong measurements would only move the cut somewhere else. So I settle the geometry first and derive the number of rows from it.

For the row height I take the tallest name in the credit and use it for all rows. The alternative is to advance by each name's own height, but then a blank entry in the middle of a list, which today occupies a row, would collapse to nothing and close up a gap somebody may have put there on purpose. A uniform height keeps such gaps, repairs the blank first entry and gives a two-line name enough room. Where all names measure the same, it equals the present `person_height`.

For the first row I use half the header, plus the margin of 4, plus half a row, with the header measured in upper case in `OptimusUnderline`. For 16 and 16 that is 8 + 4 + 8 = 20, the same offset as now, so a credit with equal heights does not move. For a header of 32 it becomes 28, the first name is centred on 283 and starts at 275, exactly 4 below the header. Halving an odd height can produce a fraction, so I round the offset up to keep names on whole pixels, at the cost of at most a slightly wider gap.

The number of rows is the space between the top of the first row and `JumpGame.GAME_RECT.Bottom`, divided by the row height and truncated. I keep no extra margin at the bottom on purpose: a list that fits completely today must remain a single block. In the example the first row starts at 267, which leaves 93 pixels and therefore five rows. Seven names become a block of five, the last centred on 339, followed by a block of two at 275 and 291.

I considered shrinking the spacing or moving the block upward instead. Tighter spacing makes names overlap once the list is long enough, and a higher start only shifts the limit while disturbing every credit that looks fine now. Continuing in another block works for any length, and the sequence already plays blocks one after another. Each block repeats the header, so the second part is not orphaned, and it uses the same `fade_in` timing as any other. The ending becomes longer by one block for each continuation. Whether the ending music covers that is something to check by ear if a very long credit is ever written.

The per-credit work moves out of `MakeBT` into `AddCredit`, because it now needs its own loop over blocks. That loop has to finish and has to run once even without names. Rows are at least 1 whenever there is a measurable height, even if a single name is taller than the space left, so every pass consumes something. If all names are blank the height is 0, and I skip the division and put them all in one block. With an empty array the `do` body runs once, adds only the header, and the condition 0 < 0 ends it.

The fade and the closing pause still come after every credit, in the same order, and `MakeBT` still returns the same kind of tree. Apart from `System`, needed for `Math`, there is no new dependency. I expect `OptimusUnderline` to be the same font type as `MenuFont`, since it is passed as the header's font, so measuring with it should be safe.

A test should pin down the positions and the split: equal heights of 16 keep offsets 20 and 36, and seven names on a 360-high screen give five and two under a repeated header. It should also cover a list that ends exactly at the bottom staying whole, a blank first name not collapsing the rows, and a credit without names producing one header-only block. The fonts need loaded content, so in practice a temporary long credit and a look at the ending is probably the first check.

@@ -3,9 +3,11 @@
  * game-complete save task, builds its own tree and spawns the ending king and cherub. It also
  * finds the existing babe, removes the ambience manager and centres the camera on the king. Each
  * tick advances that inner tree, which pans the camera, broadcasts scroll-over and waits for the
- * credits broadcast. It then shows each credit block in turn and fades to black. When the tree
+ * credits broadcast. It then shows each credit in turn, over several blocks when its names do
+ * not fit the screen, and fades to black. When the tree
  * finishes, the three ending entities are destroyed.
  */
+using System;
 using BehaviorTree;
 using JumpKing.GameManager.Ending;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,11 @@
 		public const string BROADCAST_SCROLL_OVER = "scroll over 123";
 		public const string BROADCAST_START_CREDITS = "BROADCAST_START_CREDITS";
 
+		/// <summary>
+		/// Pixels kept free between a credit's header and its first name.
+		/// </summary>
+		private const int CREDIT_MARGIN = 4;
+
 		BTmanager m_BT;
 
 		/// <summary>
@@ -64,9 +71,47 @@
 			//Time stays
 			FadeTextEntity.TimeSections stay = new FadeTextEntity.TimeSections{fade_in_time = 0.0f, stay_time = 5.0f, fade_out_time = 1.0f};
 
-			// Each credit becomes one block of text nodes added to the sequence, so the blocks
-			// show one after another.
 			foreach (LanguageManager.Credit credit in LanguageManager.FULL_CREDITS)
+			{
+				AddCredit(go_until_end, credit, pos, fade_in);
+			}
+
+			go_until_end.AddChild(m_fade);
+			go_until_end.AddChild(m_end_pause);
+
+			return new BTmanager(go_until_end);
+		}
+
+		/// <summary>
+		/// Adds a credit to the sequence as one block of text nodes, or as several blocks that show
+		/// one after another under the same header when its names do not fit on the screen.
+		/// </summary>
+		private static void AddCredit(BTsequencor sequence, LanguageManager.Credit credit, Vector2 pos, FadeTextEntity.TimeSections fade_in)
+		{
+			// Every row is as high as the tallest name, so a blank first name does not collapse
+			// the rows and a two-line name does not run into the next one.
+			float row_height = 0.0f;
+			foreach (string person in credit.people)
+			{
+				row_height = Math.Max(row_height, JKContentManager.Font.MenuFont.MeasureString(person).Y);
+			}
+
+			// Positions are text centres: a header of 16 and names of 16 put the first name
+			// 8 + 4 + 8 = 20 below the header. Rounded up to keep the names on whole pixels.
+			float header_height = JKContentManager.Font.OptimusUnderline.MeasureString(credit.header.ToUpper()).Y;
+			float first_row = (float)Math.Ceiling(header_height / 2 + CREDIT_MARGIN + row_height / 2);
+
+			// A block holds the rows that fit above the bottom of the screen, but at least one.
+			int rows = credit.people.Length;
+			if (row_height > 0.0f)
+			{
+				float space = JumpGame.GAME_RECT.Bottom - (pos.Y + first_row - row_height / 2);
+				rows = Math.Max(1, (int)(space / row_height));
+			}
+
+			// Runs once even without names, which shows the header alone.
+			int first = 0;
+			do
 			{
 				BTsimultaneous curr_credits = new BTsimultaneous();
 
@@ -80,19 +125,13 @@
 					JKContentManager.Font.OptimusUnderline
 					));
 
-				// Names stack under the header at the header height plus a 4-pixel margin, then
-				// one name height per index; a header of 16 and names of 16 put name 1 at y = 255
-				// + 20 + 16 = 291. people[0] is measured, so every credit needs at least one name.
-				float height = JKContentManager.Font.MenuFont.MeasureString(credit.header).Y;
-				height += 4; // A bit of margin
-				float person_height = JKContentManager.Font.MenuFont.MeasureString(credit.people[0]).Y;
-
 				//Name (s)
-				for (int i = 0; i < credit.people.Length; i++)
+				int count = Math.Min(rows, credit.people.Length - first);
+				for (int i = 0; i < count; i++)
 				{
 					curr_credits.AddChild(new SpawnTextNode(
-						credit.people[i],
-						pos + new Vector2(0, height + (i * person_height)),
+						credit.people[first + i],
+						pos + new Vector2(0, first_row + (i * row_height)),
 						Vector2.One / 2,
 						fade_in,
 						Color.White
@@ -100,13 +139,10 @@
 
 				}
 
-				go_until_end.AddChild(curr_credits);
-			}
-
-			go_until_end.AddChild(m_fade);
-			go_until_end.AddChild(m_end_pause);
-
-			return new BTmanager(go_until_end);
+				sequence.AddChild(curr_credits);
+				first += count;
+			}
+			while (first < credit.people.Length);
 		}
 
 		private void OnEnd()
